The settling parameters give the delay and the settling span twice, once in seconds and once in cycles, but nothing says how long either one lasts for a given signal. Anyone who wants to plan or display the wait has to convert the cycles and weigh them against the time themselves. For a signal frequency in hertz, the parameters should report the delay and the settling span in seconds, taking whichever of the two settings is longer. With no usable frequency only the time should count, and disabled settling should report no wait. Existing settings and their values must stay as they are.

The class describes how a reading is judged settled, and its summary speaks of a delay and then of readings staying within a tolerance "over a time or a number of cycles". The properties follow that wording: DelayTime sits beside DelayCycles, and SettlingTime beside SettlingCycles. Each is a bare DoubleKind with no comment, so nothing says how the two halves of a pair relate, and nothing combines them.

The gap matters because the halves are not comparable as they stand. One is in seconds, the other is a count that only becomes a duration once a signal frequency is known. The user model wraps all four as separate settings, so a person can set both halves of a pair. Code that wants to show or plan the wait must then divide, compare and remember the special cases, and two callers could easily do it differently.

I want the answer to come from the class that owns the settings. Two methods, DelayAt and SettlingSpanAt, each take a frequency in hertz and return seconds. Both go through one private helper, LongerSpan, so the rule exists once. I take the longer half because both settings then act as minimums: the time protects fast signals, where a few cycles pass almost at once, and the cycles protect slow ones, where a fixed time may cover less than one period. That is my reading of "a time or a number of cycles", and it still has to be checked that the measurement treats the pairs the same way.

Suppose a delay is set to 0.02 seconds and 3 cycles. Today a caller gets exactly those two numbers and no duration. At 1000 Hz the three cycles last 0.003 seconds, so DelayAt returns 0.02. At 20 Hz they last 0.15 seconds, so it returns 0.15. With a settling pair of 0.06 seconds and 3 cycles, SettlingSpanAt gives 0.06 at 1000 Hz and 0.15 at 20 Hz. The slow signal is where ignoring the cycles would mislead most.

A frequency that cannot be used needs a defined result. A DC signal has no cycles, and dividing by zero would give infinity for any positive count, which is useless as a wait. I therefore test for not greater than zero and return the time alone. Written as a negated comparison, the test also catches NaN, so an unmeasured frequency falls back in the same way as zero or a negative value. Throwing would be the alternative, but a missing frequency is an ordinary state for a reading, not a caller's mistake.

When Enabled is off there is nothing to wait for, so the helper returns zero before it looks at either half. Doing this inside the helper keeps both methods consistent and spares callers a check they could forget. Enabled gets a short comment saying so, since the switch now affects what the class reports. I rely on Enabled alone, because it is the user's own setting for this reading.

I considered adding a third stored value for the combined span, but it would depend on a frequency these settings do not hold, and it would add an item to what is probably saved with them. A plain calculation avoids both problems. I also leave out a single total. The summary mentions averaged as well as flat settling, and how averaging overlaps the settling span is not something I can settle from these properties. Two separate spans stay true either way, and a caller may add them where that makes sense.

Little else has to change. Math needs the System namespace, so that import joins the others. The class summary gains a sentence pointing to the two methods, and the four paired properties gain comments saying which half they are. The properties keep their names and types, and the new methods only read values, so the existing wrappers and event subscriptions are unaffected. Reset keeps its body, and because nothing is cached, the next call after it works from whatever the settings then hold.

A test should set a pair and pin one frequency where the time wins and one where the cycles win, for the delay and for the settling span separately, using different values so that a mixed-up pair would show. It should also cover zero, a negative frequency and NaN, each returning the time alone, and the disabled case returning zero from both methods even with long spans configured. A cycle count of zero is worth including too, since the time should then win at every positive frequency.

@@ -1,3 +1,4 @@
+using System;
 using DalleVex.API;
 using DalleVex.Core;
 using DalleVex.Om;
@@ -9,6 +10,8 @@
     /// <summary>
     /// How a reading is judged settled: after a delay, the readings within a tolerance (percent,
     /// or degrees for a phase) over a time or a number of cycles, flat or averaged.
+    /// <see cref="DelayAt"/> and <see cref="SettlingSpanAt"/> give the seconds that the times and
+    /// cycles come to at a signal's frequency.
     /// </summary>
     public class SettlingParamsKind : ContainerKind
     {
@@ -30,16 +33,21 @@
 
         public SettlingParametersType SettlingType { get; }
 
+        /// <summary>Whether the reading is to be settled; when off, there is no delay and no settling span.</summary>
         public BoolKind Enabled { get; }
 
         public EnumKind<SettlingAlgorithm> Algorithm { get; }
 
+        /// <summary>The delay as a time; <see cref="DelayAt"/> weighs it against the cycles.</summary>
         public DoubleKind DelayTime { get; }
 
+        /// <summary>The delay as a number of the signal's cycles.</summary>
         public DoubleKind DelayCycles { get; }
 
+        /// <summary>The settling span as a time; <see cref="SettlingSpanAt"/> weighs it against the cycles.</summary>
         public DoubleKind SettlingTime { get; }
 
+        /// <summary>The settling span as a number of the signal's cycles.</summary>
         public DoubleKind SettlingCycles { get; }
 
         public DoubleKind PercentTolerance { get; }
@@ -74,5 +82,33 @@
         {
             ChangeBatch.Commit(MakeResetChanges());
         }
+
+        /// <summary>The delay in seconds for a signal of this frequency (hertz): the longer of its time and its cycles.</summary>
+        public double DelayAt(double frequency)
+        {
+            return LongerSpan(DelayTime, DelayCycles, frequency);
+        }
+
+        /// <summary>The settling span in seconds for a signal of this frequency (hertz): the longer of its time and its cycles.</summary>
+        public double SettlingSpanAt(double frequency)
+        {
+            return LongerSpan(SettlingTime, SettlingCycles, frequency);
+        }
+
+        private double LongerSpan(DoubleKind time, DoubleKind cycles, double frequency)
+        {
+            if (!Enabled.Value)
+            {
+                return 0;
+            }
+
+            // Without a frequency (DC, or NaN when unmeasured) a cycle has no length: the time alone counts.
+            if (!(frequency > 0))
+            {
+                return time.Value;
+            }
+
+            return Math.Max(time.Value, cycles.Value / frequency);
+        }
     }
 }
